Camera shake can only be switched on and off by hand, so every caller that wants a short jolt has to remember to turn it off later, and the shake stops abruptly at full strength. Callers should be able to ask for a shake that lasts a given number of seconds, eases out as it ends and then stops by itself. Setting Shaking directly must keep working exactly as it does now.

Right now `Shaking` is a plain auto-property. Inside the follow loop, when the camera is advancing, a true `Shaking` adds a random offset in [-ShakeAmount, ShakeAmount] to x and y every frame. Nothing ever sets it back to false. The game controller sets it to true and later to false itself. A short burst, such as a bump, therefore needs the caller to keep its own timer or start its own coroutine. The shake also ends with a sudden jump from full amplitude to none.

I want to add a public `ShakeFor(float duration)` that callers use by name. It turns shaking on, remembers the duration and starts a countdown. At the top of each pass of the follow loop, the countdown drops by `Time.deltaTime`. When it reaches zero, `Shaking` becomes false. In the shake block, a running timed shake scales the amplitude by the time left over the total duration, so the jitter fades out linearly. With ShakeAmount 0.1 and `ShakeFor(2)`, the offsets today would stay within ±0.1 until someone clears the flag. With the new lines they are within ±0.1 at the start, within ±0.05 after one second, and shaking is off after two seconds. An open-ended shake keeps `_shakeTimer` at zero, so it still uses the full ShakeAmount every frame, just as now.

The main decision is how timed and manual shakes interact. I turn `Shaking` into a property with a backing field. Its setter also clears the timer, so any direct assignment cancels a timed shake. Without that, a caller who sets `Shaking = true` during a timed shake for an indefinite quake would find it switched off when the old timer ran out. `ShakeFor` writes the backing field directly, so it does not clear its own timer. The getter still returns the flag, so `Shaking = true`, `Shaking = false` and the test assertions on `camera.Shaking` behave the same. I prefer this to a separate fade routine or coroutine, because the follow loop already runs every frame and owns the shake.

Edge cases: `ShakeFor` with zero or a negative duration just stops shaking, rather than dividing by a zero duration later. A new `ShakeFor` during a running one restarts the countdown with the new length. The countdown only advances while the follow loop runs. That matches where the shake has any effect, but a timed shake requested while the camera is not following stays pending until following starts again. When the camera holds x because the car has fallen behind, no shake is applied, the same as today, yet the timer still runs down.

A test should check that `ShakeFor(d)` makes `Shaking` true at once and false after more than d seconds of following. It should also check that setting `Shaking = true` during a timed shake keeps it true after the original duration has passed.

@@ -37,13 +37,39 @@
     private Vector3 _offset;
     private bool _isFollow;
 
-    public bool Shaking { get; set; }
+    private bool _shaking;
+    private float _shakeTimer;
+    private float _shakeDuration;
+    // Setting Shaking directly starts or stops an open-ended shake and cancels any timed one.
+    public bool Shaking
+    {
+        get { return _shaking; }
+        set
+        {
+            _shaking = value;
+            _shakeTimer = 0;
+        }
+    }
     [SerializeField]
     private float _shakeAmount = .1f;
     public float ShakeAmount
     {
         get { return _shakeAmount; }
         set { _shakeAmount = value; }
+    }
+
+    // Shakes for the given number of seconds while following; the amount fades out to zero over
+    // that time and Shaking turns itself off at the end.
+    public void ShakeFor(float duration)
+    {
+        if (duration <= 0)
+        {
+            Shaking = false;
+            return;
+        }
+        _shaking = true;
+        _shakeTimer = duration;
+        _shakeDuration = duration;
     }
 
     public void StartFollow()
@@ -84,6 +110,15 @@
         _isFollow = true;
         while (_isFollow)
         {
+            // A timed shake counts down every frame and switches itself off when it runs out.
+            if (_shakeTimer > 0)
+            {
+                _shakeTimer -= Time.deltaTime;
+                if (_shakeTimer <= 0)
+                {
+                    Shaking = false;
+                }
+            }
             // Target zoom rises linearly with speed, and InverseLerp clamps: with the defaults any
             // speed up to 200 gives 11, 350 gives 13, and anything above 500 gives 15.
             if (_car.CurrentSpeed > _speedMaxZoom)
@@ -119,10 +154,16 @@
                 {
                     if (Shaking == true)
                     {
-                        // Each shake offset is uniform in [-ShakeAmount, ShakeAmount], so 0.1
-                        // moves the camera up to 0.1 units either way.
-                        float quakeX = Random.value * ShakeAmount * 2 - ShakeAmount;
-                        float quakeY = Random.value * ShakeAmount * 2 - ShakeAmount;
+                        // Each shake offset is uniform in [-amount, amount], so 0.1 moves the
+                        // camera up to 0.1 units either way; a timed shake scales the amount
+                        // down linearly as its time runs out.
+                        float amount = ShakeAmount;
+                        if (_shakeTimer > 0)
+                        {
+                            amount *= _shakeTimer / _shakeDuration;
+                        }
+                        float quakeX = Random.value * amount * 2 - amount;
+                        float quakeY = Random.value * amount * 2 - amount;
                         camPos.x += quakeX;
                         camPos.y += quakeY;
                     }
